Simplify how InputController tracks a touch that has already been reported as a swipe. Today two flags follow a single touch, and both the swipe check and the tap check have to consult the second one so that a swiped touch yields nothing more. The double-tap bookkeeping is also buried three conditions deep at the end of Update. That makes the rule "one touch gives either a swipe or a tap" hard to see and easy to break. Make that rule plain in the code, with every gesture, tap position and timing exactly as now.

A touch here has a short life: it begins, it may turn into a swipe, and otherwise its release may count as a tap. The present code follows that life with two booleans. m_Touching is set when the touch begins and cleared when it ends, while m_Swiped is cleared at the beginning and set once the finger has travelled further than m_SwipeDistance times the screen height. After a swipe, m_Touching stays true, so Update keeps computing delta for a touch that can no longer produce anything.

The cost is that the exclusion between swipe and tap is spread out. The distance check needs !m_Swiped so that it does not report the same swipe on every update, and the tap check needs !m_Swiped so that a quick flick does not also count as a tap. The two blocks are written as independent ifs although their results never occur together. Anyone adding a gesture has to remember the second flag, and forgetting it gives a duplicate report rather than an obvious failure.

What m_Swiped really says is that this touch is finished as far as gestures go, and the class already has a way to say that. When m_Touching is false, Update returns before it looks at the distance or the release, and only a new beginning sets it to true again. So I clear m_Touching at the moment the swipe is recognised and drop m_Swiped. The release handling then becomes an else if on the distance check, which states directly that one update of one touch is either a swipe or a possible tap.

An alternative is an enum with idle, touching and swiped phases. It would be explicit, but the swiped phase would behave exactly like idle until the next touch begins, so it would carry a distinction nothing uses. The price of reusing m_Touching is that its name becomes a little loose, since it can be false with the finger still down. I put a comment on the field and another at the early return, which seems better than renaming it everywhere it is used.

Take a screen 1000 pixels high and an m_SwipeDistance of 0.05, so the limit is 50 pixels. A touch starts at (100, 100) and is next seen at (160, 110). The delta is (60, 10), about 60.8 long, and both versions add SwipeRight. If the finger then slides back and lifts at (110, 100) within m_TapTime, the present lines compute a 10 pixel delta and rely on m_Swiped to refuse the tap. The new lines find m_Touching false and return at once. Neither reports anything in that second update.

The case to be careful with is a swipe that is first far enough in the very update in which the finger lifts. Today the swipe is added, m_Touching is cleared, and the tap is refused by m_Swiped. With the else if, the swipe branch clears m_Touching itself and the release branch is skipped, so the result is the same. A distance exactly equal to the limit is still not a swipe, because the comparison stays strictly greater, and a release then can still be a tap.

The tap bookkeeping moves into a private AddTap with its statements in the same order. It records Tapped and m_TapPosition, then either reports DoubleTapped and resets m_LastTapTime to float.MinValue, or remembers the current time. With an m_DoubleTapTime of 0.3, taps released at 10.0, 10.2 and 10.4 seconds give a tap, a double tap and a plain tap, before and after. A swipe still leaves m_LastTapTime alone, so a tap on each side of a fast swipe can still pair up as it does now.

HugoController reads the four swipes and DoubleTapped, and Scylla reads Tapped and m_TapPosition; none of those names change. A test should pin down that a swipe is reported in one update only, that sliding back and releasing quickly adds no tap, that a swipe completed on release gives only the swipe, and that the third of three quick taps is not a double tap. The class reads Input directly, so such tests probably need simulated input or a check by hand.

@@ -28,8 +28,8 @@
 	[System.NonSerialized] public Vector3 m_TapPosition;
 
 	private HashSet<State> m_Activated = new HashSet<State>();
+	// True while the current touch can still become a gesture; a swipe clears it before the finger lifts.
 	private bool m_Touching;
-	private bool m_Swiped;
 	private Vector3 m_StartPosition;
 	private float m_StartTime;
 	private float m_LastTapTime = float.MinValue;
@@ -74,19 +74,19 @@
 		if (began)
 		{
 			m_Touching = true;
-			m_Swiped = false;
 			m_StartPosition = position;
 			m_StartTime = Time.unscaledTime;
 		}
+		// Nothing to follow, or this touch has already been reported as a swipe.
 		if (!m_Touching)
 		{
 			return;
 		}
 
 		Vector3 delta = position - m_StartPosition;
-		if (!m_Swiped && delta.magnitude > m_SwipeDistance * Screen.height)
+		if (delta.magnitude > m_SwipeDistance * Screen.height)
 		{
-			m_Swiped = true;
+			m_Touching = false;
 			if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
 			{
 				m_Activated.Add(delta.x < 0 ? State.SwipeLeft : State.SwipeRight);
@@ -96,24 +96,32 @@
 				m_Activated.Add(delta.y < 0 ? State.SwipeDown : State.SwipeUp);
 			}
 		}
-
-		if (ended)
+		else if (ended)
 		{
 			m_Touching = false;
-			if (!m_Swiped && Time.unscaledTime - m_StartTime <= m_TapTime)
+			if (Time.unscaledTime - m_StartTime <= m_TapTime)
 			{
-				m_Activated.Add(State.Tapped);
-				m_TapPosition = position;
-				if (Time.unscaledTime - m_LastTapTime <= m_DoubleTapTime)
-				{
-					m_Activated.Add(State.DoubleTapped);
-					m_LastTapTime = float.MinValue;
-				}
-				else
-				{
-					m_LastTapTime = Time.unscaledTime;
-				}
+				AddTap(position);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports a tap, and also a double tap if it follows the previous tap soon enough.
+	/// A double tap uses up both of its taps, so a third one starts over.
+	/// </summary>
+	private void AddTap(Vector3 pPosition)
+	{
+		m_Activated.Add(State.Tapped);
+		m_TapPosition = pPosition;
+		if (Time.unscaledTime - m_LastTapTime <= m_DoubleTapTime)
+		{
+			m_Activated.Add(State.DoubleTapped);
+			m_LastTapTime = float.MinValue;
+		}
+		else
+		{
+			m_LastTapTime = Time.unscaledTime;
+		}
+	}
 }
